The usage report can say how often an action ran, but not how long it took. The only time it carries comes from toggles that stay switched on, credited in whole minutes, so a report export or an analysis run never shows its real duration. Callers should be able to record elapsed time for a named event, either by handing over a duration or by timing a block of work, and see it under that event's existing `_Time` entry. Time touched by suppression or a reset must not leak into the report, and a finished timing must not count as user activity.

The logger already has half of what is needed. There is a dictionary of accumulated time per event, a second dictionary of pending times, and a drain in the background merge that moves the second into the first. The comment above the pending dictionary admits that nothing in the class adds to it, so the drain loops over whatever is there and there is never anything. Time reaches the totals only through windows tied to toggles, and a discrete operation has no toggle.

So the gap is an entry point, not storage. Commands and managers across the program call Log with fixed names when something happens, such as a report command being run, and that yields a count. If one of them wants to say that the work took twelve seconds, there is no call that accepts it.

I want two calls. LogTime takes a name and a TimeSpan, for code that already knows its duration. MeasureTime takes only a name and hands back an IDisposable, so a using block around the work is enough and an exception or an early return still ends the timing. The second is a thin layer over the first, which keeps validation and capping in one place.

I considered writing straight into the totals, since a measured operation is not a hot path. The pending dictionary and its drain exist for exactly this, though, and the drain takes each name out with TryRemove. That matters for loss: if a new duration arrives between the key copy and the removal, it is either taken along or starts a fresh entry for the next pass. Using the buffer also turns dead code into live code instead of leaving a second route beside it.

The key is the event name plus the "_Time" suffix, the same shape the toggle windows use. I validate the suffixed key rather than the bare name. The suffix is made of allowed characters, so a key can only pass if the name in front of it would pass too. A null or empty name becomes "_Time", which starts with an underscore and is refused. A name of 125 characters is a legal event name, but with five more characters it exceeds the limit of 128, so its time is ignored at the door rather than stored under a key that could never be reported.

Sharing the key has one consequence worth stating in the doc comment: if an event has both a toggle window and explicit timings, the two add up in one entry. For distinct stretches of work that is right. For overlapping ones it double counts, and only the caller can know which applies, so the comment says so.

Suppression needs care. A direct LogTime call while suppressed can simply return, as the neighbouring methods do. A running measurement is harder, because it may start before suppression and end after recording resumes, or start during suppression and end afterwards. Checking the flag at the end alone would let either one through with the suppressed stretch included.

I handle that with an epoch counter that Resume advances before the flag drops. A measurement remembers the epoch it started in and drops itself if the number has moved. Suppress does not need to touch the counter: a measurement that ends while suppressed is already stopped by the flag, and any that outlives the period meets the advanced epoch. Subtracting the suppressed stretch would be possible, but it needs bookkeeping per measurement, and a partial duration would be misleading as the length of an operation.

Resume also has to clear the pending times, because its summary promises to discard anything pending. The price is the one the throttled names already pay: a duration recorded just before a very short suppression, and not yet merged, is lost with the rest. I prefer one rule for both buffers over a special case here.

Reset has the same leak in another form. It already clears the pending and accumulated times, but a measurement opened before it would still deliver its whole length into the fresh window. Advancing the epoch before the clears closes that, and it needs no list of open measurements to walk through.

Consider an export that takes 12.4 seconds and runs twice, with both runs ending within one merge interval. Today the best a caller can do is Log, which records two interactions and no time at all. With the new call, the pending entry for the suffixed name holds 24.8 seconds after the second run, and the next merge adds that to the total. Short operations benefit from being kept as TimeSpan: two runs of 0.6 seconds accumulate to 1.2 seconds instead of each being rounded away on its own.

At the other extreme, a caller might pass TimeSpan.MaxValue by mistake. The present drain does a plain old + duration, which would throw an OverflowException as soon as there was anything to add it to. I therefore cap each recording at 2,000,000 seconds, the value of MAX_INTERACTION_VALUE read as seconds, and make both the buffer and the merge saturate at the same figure. Zero or negative durations are ignored, since they can only come from a caller's clock arithmetic going wrong.

One thing I deliberately leave out is the flag that marks the current minute as active. LogThrottled sets it because a slider change means someone is there. The end of a long run means no such thing, as the user may have walked off while it computed. A caller that regards the start as a user action can still call Log for it, and most of them probably do already. Elapsed time inside a measurement comes from a Stopwatch, so a change of the system clock cannot bend it, and disposing twice records only once.

Tests should pin the arithmetic and the boundaries: two durations for one name add up, a negative one leaves no entry, a 123-character name is accepted and a 124-character one is not, and an oversized duration stops at the cap. For measurements I would cover a double Dispose, one that spans Suppress and Resume, one started while suppressed, and one that spans Reset, the last three leaving no time behind. The logger's interface probably lives elsewhere, so code holding only that type does not gain these calls yet; callers going through the shared instance do.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -44,6 +45,11 @@
         /// </summary>
         const int MAX_INTERACTION_VALUE = 2_000_000;
         /// <summary>
+        /// Saturation ceiling for measured time: <see cref="MAX_INTERACTION_VALUE"/> read as seconds,
+        /// applied to each recording and again when recordings are added up.
+        /// </summary>
+        static readonly TimeSpan _maxInteractionTime = TimeSpan.FromSeconds(MAX_INTERACTION_VALUE);
+        /// <summary>
         /// An event-free minute still counts as active when the last keyboard or mouse input was at
         /// most 90 seconds ago, and only while a time window is open or an analysis is running.
         /// </summary>
@@ -85,11 +91,11 @@
         // Names of throttled (per-slider) interactions awaiting a merge into _usageCounts.
         readonly ConcurrentDictionary<string, byte> _pendingEntries = new ConcurrentDictionary<string, byte>();
 
-        // Time-on-interaction: accumulated active time per named event.
+        // Time-on-interaction: accumulated active time and measured time per named event.
         readonly ConcurrentDictionary<string, TimeSpan> _usageTimes = new ConcurrentDictionary<string, TimeSpan>();
         /// <summary>
-        /// Nothing in this class adds to _pendingTimes, so Flush only drains entries that are
-        /// already present.
+        /// Measured durations from <see cref="LogTime"/> ("&lt;EventName&gt;_Time") awaiting a merge
+        /// into _usageTimes; Flush drains them.
         /// </summary>
         readonly ConcurrentDictionary<string, TimeSpan> _pendingTimes = new ConcurrentDictionary<string, TimeSpan>();
         /// <summary>
@@ -118,6 +124,11 @@
         /// </summary>
         volatile bool _eventsThisMinute;  // any event recorded in the open minute?
         volatile bool _suppressed;        // true while suppressed; records nothing
+        /// <summary>
+        /// Advanced by Resume and Reset; a running measurement that started in an earlier epoch is
+        /// dropped when it ends.
+        /// </summary>
+        int _timingEpoch;
 
         // ----- Suppression -------------------------------------------------
 
@@ -134,6 +145,10 @@
         {
             // Throttled interactions may have been buffered meanwhile; don't let one reach the next report.
             _pendingEntries.Clear();
+            _pendingTimes.Clear();
+            // A measurement still running now overlaps the suppressed period, so it must not be
+            // recorded when it ends.
+            Interlocked.Increment(ref _timingEpoch);
             // Pending entries are cleared before the flag drops, so nothing buffered while
             // suppressed gets merged; plain counts recorded before Suppress are kept.
             _suppressed = false;
@@ -195,6 +210,94 @@
             _eventsThisMinute = true;
         }
 
+        // ----- Measured time -----------------------------------------------
+
+        /// <summary>
+        /// Adds an already measured duration to the <c>&lt;EventName&gt;_Time</c> entry of the report.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The name follows the same rules as in <see cref="Log"/>, but has to leave room for the
+        /// suffix within <see cref="MAX_EVENT_NAME_LEN"/> characters. Invalid names and durations of
+        /// zero or less are ignored, not recorded.
+        /// </para>
+        /// <para>
+        /// A time window of the same event adds to the same entry, so do not measure work that such a
+        /// window already covers. No interaction is counted; call <see cref="Log"/> for that.
+        /// </para>
+        /// </remarks>
+        public void LogTime(string eventName, TimeSpan duration)
+        {
+            if (_suppressed) return;
+
+            // A valid key implies a valid name in front of the suffix, so one check covers both.
+            string timeKey = eventName + "_Time";
+
+            if (!IsValidEventName(timeKey)) return;
+
+            if (duration <= TimeSpan.Zero) return;
+
+            TimeSpan capped = duration < _maxInteractionTime ? duration : _maxInteractionTime;
+
+            _pendingTimes.AddOrUpdate(timeKey, capped, (_, old) => AddTimeCapped(old, capped));
+
+            // _eventsThisMinute stays untouched: long work may finish while the user is away, so its
+            // end is no evidence of activity.
+        }
+
+        /// <summary>
+        /// Starts measuring and records the elapsed time through <see cref="LogTime"/> when the returned
+        /// object is disposed. Meant for a <c>using</c> block around the work, so the time is recorded
+        /// however the block is left.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is recorded when the measurement overlaps a suppressed period or a <see cref="Reset"/>.
+        /// </remarks>
+        public IDisposable MeasureTime(string eventName)
+        {
+            return new TimeMeasurement(this, eventName);
+        }
+
+        /// <summary>
+        /// Adds two accumulated times, saturating at <see cref="_maxInteractionTime"/>.
+        /// </summary>
+        static TimeSpan AddTimeCapped(TimeSpan total, TimeSpan added)
+        {
+            TimeSpan sum = total + added;
+            return sum < _maxInteractionTime ? sum : _maxInteractionTime;
+        }
+
+        /// <summary>
+        /// One running measurement handed out by <see cref="MeasureTime"/>.
+        /// </summary>
+        sealed class TimeMeasurement : IDisposable
+        {
+            readonly UsageLogger _owner;
+            readonly string _eventName;
+            readonly int _epoch;
+            readonly Stopwatch _watch;
+            int _ended;
+
+            public TimeMeasurement(UsageLogger owner, string eventName)
+            {
+                _owner = owner;
+                _eventName = eventName;
+                _epoch = Volatile.Read(ref owner._timingEpoch);
+                _watch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // Only the first call records, so disposing twice cannot double the time.
+                if (Interlocked.Exchange(ref _ended, 1) != 0) return;
+
+                // Recording was resumed or reset since the start; this time belongs to no report.
+                if (Volatile.Read(ref _owner._timingEpoch) != _epoch) return;
+
+                _owner.LogTime(_eventName, _watch.Elapsed);
+            }
+        }
+
         /// <summary>
         /// Attributes every [LogUsage] property on <paramref name="instance"/> whose value implements
         /// <see cref="INotifyPropertyChanged"/>, by listening to its PropertyChanged event. Subscriptions are
@@ -465,16 +568,18 @@
                     }
                 }
 
-                // Drain time-on-interaction windows.
+                // Drain measured durations into the time totals.
                 if (!_pendingTimes.IsEmpty)
                 {
                     string[] times = _pendingTimes.Keys.ToArray();
 
                     foreach (string name in times)
                     {
+                        // A duration logged after this removal starts a new entry for the next tick,
+                        // so none is lost.
                         if (!_pendingTimes.TryRemove(name, out TimeSpan duration)) continue;
 
-                        _usageTimes.AddOrUpdate(name, duration, (_, old) => old + duration);
+                        _usageTimes.AddOrUpdate(name, duration, (_, old) => AddTimeCapped(old, duration));
                     }
                 }
 
@@ -610,6 +715,9 @@
             }
 
             _subscriptions.Clear();
+
+            // Measurements still running began before this reset; keep them out of the next window.
+            Interlocked.Increment(ref _timingEpoch);
 
             // Drop plain + pending counts; the next window measures from zero.
             _pendingEntries.Clear();
